Paging in the award grid should work from the moment a sub-category is opened. Today the page toggles appear only once every achievement has finished loading, although page navigation is already accepted before then. Turning the page early touches awards that are not loaded yet, late first-page results overwrite the page being viewed, and the final load puts the selection back on page one. Loads left over from a previous sub-category are also counted towards the new one. Pages should be selectable at once, unfinished awards should look like they are loading, and outdated results should change nothing.

I start with what happens when a sub-category opens. LoadSubCategory clears the grid, takes the achievements, computes m_iTotalPages and then walks every entry, asking each one for its display data. Each callback raises m_iLoadedDisplayDatas, and only when that counter equals the number of achievements does OnAllAssetsLoaded refresh the page toggles, tick the first one and set m_iCurrentPage to 0. The grid therefore treats the whole sub-category as one unit of loading, even though the player only ever looks at one page of it.

The trouble is that navigation does not share that view. bTryNavigatePage only refuses when m_iTotalPages is below 2, and m_iTotalPages already holds its final value before the first load is requested. So a player can turn the page while loads are still running, and the code behind the page turn assumes everything has arrived. LoadItemsIntoDisplays hands every non-null achievement straight to SetAwardDataInDisplay with no check on whether its display data is there, which probably ends in a null reference because that method needs the icon.

The callbacks have the mirrored problem. They decide whether to update a display with iDisplayIndex < iGridItemsPerPage, which is really the question "is this on the first page", not "is this on the page being shown". Once the player has moved on, a late first-page result still lands in a slot that now belongs to another award.

An example makes this concrete. Assume 12 slots and 30 achievements, so three pages. The player moves forward once while entry 5 is still loading, and entries 12 to 23 happen to be ready. Slot 5 now shows entry 17. When entry 5 arrives, 5 is below 12, so the present callback writes entry 5 into slot 5 in the middle of the second page. When the thirtieth result arrives, m_iCurrentPage goes back to 0 and the first toggle is ticked while the slots still hold the second page, so the next step forward leads to the second page again.

With the new lines the same sequence behaves. Entry 5 arrives while m_iCurrentPage is 1, so its slot works out as 5 minus 12, which is -7, and nothing is drawn. The entry is still marked as loaded, so going back to the first page shows it in full. Entry 17 gives 17 minus 12, which is 5, the slot it belongs in. No last result resets the page, because nothing waits for the last result any more.

There is a second weakness in the counter: it has no idea which load a callback belongs to. If the player switches sub-category while results are pending, UnloadItems puts m_iLoadedDisplayDatas back to 0, and any callback from the old sub-category that still arrives raises the new count. With three leftovers and ten new entries, the tenth call comes after only seven new results, so completion is declared early. Whether unloading an achievement cancels its pending callback has to be checked in Achievement_SO, but I do not want the grid to depend on that.

The smallest fix would be to make bTryNavigatePage return false until everything has loaded. I reject it because it turns one slow asset into a lock on the whole grid, and a load that never calls back would then block paging for good. It would also leave the leftover callbacks alone. The opposite extreme is to request only the current page and release the others when leaving it. That might save memory, but it changes when display data is available to anything else that reads it, and it makes each page turn wait. Requesting everything up front and drawing whatever is ready keeps the loading itself as it is.

So I track readiness per achievement instead of as a total. A bool array parallel to m_arAchievements says which entries have arrived, and a load id says which load is current. UnloadItems raises the id before it releases anything, so a callback fired during the release is already outdated. Each request captures the id it was started with and returns at once when it no longer matches. OnDestroy raises the id too, since a result that arrives after the grid is gone should not touch its displays.

Drawing a slot then comes down to one decision in one method: if the entry has arrived, pass it to SetAwardDataInDisplay, otherwise call EnableLoadingVisuals. Page turns and callbacks both go through it, so they cannot disagree. A loading slot also gets its iIndex set to the achievement it stands for. Without that, a slot last used on another page would carry an old index until its data arrived, and the screen probably uses that index to work out which achievement the pointer is on.

Opening a sub-category now refreshes the toggles and selects the first page before any request goes out. That order matters, because LoadDisplayData may call back immediately when the data is already in memory, and such a call has to find the page, the array and the displays ready. It also keeps the present effect of showing greyed-out awards before their data arrives. The toggle selection and the page load always belong together when code chooses the page, so I put them in one small method shared by opening and navigating. A click on a toggle can keep calling LoadPage directly, because the toggle has already changed itself.

Empty entries need no special counting any more. Today a null achievement has to be counted as loaded so that the total can still be reached; now it is never requested and its slot stays off, as it does at present. A sub-category whose array is null gets a page count of 0 today and then fails on m_arAchievements.Length in the loop. Since the page setup needs at least one achievement anyway, I return early for a null or empty array and leave the grid in the cleared state UnloadItems produces.

For callers the surface stays as it is. AchievementAppScreen calls UnloadItems, LoadSubCategory, EnableGrid, SetAwardDataInDisplay and bTryNavigatePage with -1 or 1, and all of those keep their signatures. What it will notice is that the page toggles appear as soon as a sub-category with more than one page opens, and that the page the player picked survives the end of loading. UnloadItems also sets m_iCurrentPage to 0 now, which fits a grid that has no pages left.

One thing I leave alone is the screen's own call to SetAwardDataInDisplay for the award under the pointer. If that can happen while the award is still loading, it probably hits missing display data, but that possibility already exists on the first page today. The place to settle it is the screen, so it is worth checking there what a pointer on a greyed-out award does.

Tests should control when each callback fires. With more achievements than slots, I would move to the second page before anything completes and expect loading visuals with second-page indices. Completing a first-page entry should then leave every slot untouched, and completing a second-page entry should fill only its own slot. After the final callback the second page should still be selected. A further case should switch sub-categories with results pending and show that the old ones change nothing. The last one should use callbacks that fire synchronously, with an empty entry in the array.

@@ -26,7 +26,8 @@
 		private int m_iCurrentPage;
 		private int m_iTotalPages;
 		private Achievement_SO[] m_arAchievements;
-		private int m_iLoadedDisplayDatas;
+		private bool[] m_arDisplayDataLoaded; // Parallel to m_arAchievements, true once the display data of that entry has arrived
+		private int m_iLoadId; // Identifies the current load, callbacks started with any other id are outdated
 
 
 		// Properties
@@ -43,6 +44,9 @@
 		private void OnDestroy()
 		{
 			m_pageToggleSpawner.OnNewElementSpawned -= InitializeNewPageToggle;
+
+			// Ignore display data that finishes loading after the grid is gone
+			m_iLoadId++;
 		}
 
 		private void Awake()
@@ -64,6 +68,9 @@
 
 		internal void UnloadItems()
 		{
+			// Invalidate all pending load callbacks before anything gets released
+			m_iLoadId++;
+
 			// Unload last loaded achievements
 			if (m_arAchievements != null)
 			{
@@ -72,13 +79,14 @@
 						m_arAchievements[iIndex].UnloadDisplayData();
 
 				m_arAchievements = null;
+				m_arDisplayDataLoaded = null;
 			}
 
 			// Disable all previous awards
 			for (int iIndex = 0; iIndex < arAwardDisplays.Length; iIndex++)
 				arAwardDisplays[iIndex].gameObject.SetActive(false);
 
-			m_iLoadedDisplayDatas = 0;
+			m_iCurrentPage = 0;
 			m_iTotalPages = 0;
 
 			UpdatePageToggleActiveStates();
@@ -94,55 +102,48 @@
 		{
 			UnloadItems();
 
-			// Initialize total page count and get all achievements from passed SO
+			// Get all achievements from passed SO, without any the grid stays cleared
 			m_arAchievements = _subCategorySO.arAchievements;
-			m_iTotalPages = m_arAchievements != null ? Mathf.CeilToInt(m_arAchievements.Length / (float)iGridItemsPerPage) : 0;
-
-			// Load all display data from registered achievements
-			// Set display data within the single async local function passed to the achievement SO to cache visuals when finished loading
+			if (m_arAchievements == null || m_arAchievements.Length == 0)
+				return;
+
+			m_arDisplayDataLoaded = new bool[m_arAchievements.Length];
+			m_iTotalPages = Mathf.CeilToInt(m_arAchievements.Length / (float)iGridItemsPerPage);
+
+			// Show page toggles and first page instantly BEFORE the DisplayData actually loads
+			// This will give the awards a grayed out appearance, signaling the player that the achievement is loading
+			UpdatePageToggleActiveStates();
+			SelectPage(0);
+
+			// Load all display data from registered achievements, empty entries have nothing to load
+			int iLoadId = m_iLoadId;
 			for (int iIndex = 0; iIndex < m_arAchievements.Length; iIndex++)
-			{
-				// Keep track of an iterator to enable all displays instantly BEFORE the DisplayData actually loads
-				// This will give the awards a grayed out appearance, signaling the player that the achievement is loading
-				int iDisplayIndex = iIndex;
-				var achievementSO = m_arAchievements[iIndex];
-				if (achievementSO == null)
-				{
-					// Count an empty entry as loaded, so the last load still finishes the sub-category
-					if (++m_iLoadedDisplayDatas == m_arAchievements.Length)
-						OnAllAssetsLoaded();
-					continue;
-				}
-
-				// Enable display and add empty content to prevent delayed VFXs
-				if (iDisplayIndex < iGridItemsPerPage)
-				{
-					var display = arAwardDisplays[iIndex];
-					display.EnableLoadingVisuals();
-					display.gameObject.SetActive(true);
-				}
-
-				// Load display data from achievement SO
-				void OnAchievementDisplayLoaded(AchievementDisplayData_SO _displayDataSO)
-				{
-					m_iLoadedDisplayDatas++;
-
-					// Update visuals of spawned displays
-					if (iDisplayIndex < iGridItemsPerPage)
-						SetAwardDataInDisplay(arAwardDisplays[iDisplayIndex], achievementSO);
-
-					if (m_iLoadedDisplayDatas == m_arAchievements.Length)
-						OnAllAssetsLoaded();
-				}
-				achievementSO.LoadDisplayData(OnAchievementDisplayLoaded);
-			}
-		}
-
-		private void OnAllAssetsLoaded()
-		{
-			UpdatePageToggleActiveStates();
-			m_pageToggleSpawner.GetElementAt(0).SetIsOnWithoutNotify(true); // Set to first page for all sub category loads
-			m_iCurrentPage = 0;
+				if (m_arAchievements[iIndex] != null)
+					RequestDisplayData(iIndex, iLoadId);
+		}
+
+		private void RequestDisplayData(int _iAchievementIndex, int _iLoadId)
+		{
+			void OnAchievementDisplayLoaded(AchievementDisplayData_SO _displayDataSO)
+			{
+				// The sub-category was unloaded or replaced while this entry was loading
+				if (_iLoadId != m_iLoadId)
+					return;
+
+				m_arDisplayDataLoaded[_iAchievementIndex] = true;
+				RefreshDisplayOfAchievement(_iAchievementIndex);
+			}
+			m_arAchievements[_iAchievementIndex].LoadDisplayData(OnAchievementDisplayLoaded);
+		}
+
+		private void RefreshDisplayOfAchievement(int _iAchievementIndex)
+		{
+			// Achievements of other pages are drawn once their page gets loaded
+			int iDisplayIndex = _iAchievementIndex - m_iCurrentPage * iGridItemsPerPage;
+			if (iDisplayIndex < 0 || iDisplayIndex >= iItemDisplayCount)
+				return;
+
+			ShowAchievementInDisplay(arAwardDisplays[iDisplayIndex], _iAchievementIndex);
 		}
 
 		internal bool bTryNavigatePage(int _iDirection)
@@ -156,12 +157,16 @@
 			// Clamp proposed page
 			int iGoToPageIndex = m_iCurrentPage;
 			MathHelper.ModifyZeroBasedIndex(ref iGoToPageIndex, _iDirection, m_iTotalPages);
-			m_pageToggleSpawner.GetElementAt(iGoToPageIndex).SetIsOnWithoutNotify(true);
-
-			// Load enabled items into displays
-			LoadPage(iGoToPageIndex);
+			SelectPage(iGoToPageIndex);
 
 			return true;
+		}
+
+		private void SelectPage(int _iPage)
+		{
+			// Move the toggle silently, the page is loaded right here
+			m_pageToggleSpawner.GetElementAt(_iPage).SetIsOnWithoutNotify(true);
+			LoadPage(_iPage);
 		}
 
 		private void LoadPage(int _iPage)
@@ -174,23 +179,37 @@
 
 		private void LoadItemsIntoDisplays(int _iStartAchievementIndex)
 		{
-			int iAchievementIndex = _iStartAchievementIndex;
-
 			for (int iDisplayIndex = 0; iDisplayIndex < iItemDisplayCount; iDisplayIndex++)
 			{
 				var display = arAwardDisplays[iDisplayIndex];
-
-				// Enable display and add data if available
-				bool bEnableDisplay = iDisplayIndex < iGridItemsPerPage && m_arAchievements != null && iAchievementIndex < m_arAchievements.Length && m_arAchievements[iAchievementIndex] != null;
+				int iAchievementIndex = _iStartAchievementIndex + iDisplayIndex;
+
+				// Enable display and add data or loading visuals if there is an achievement for it
+				bool bEnableDisplay = bHasAchievementAt(iAchievementIndex);
 				if (bEnableDisplay)
-				{
-					var achievement = m_arAchievements[iAchievementIndex];
-					SetAwardDataInDisplay(display, achievement);
-				}
+					ShowAchievementInDisplay(display, iAchievementIndex);
 
 				display.gameObject.SetActive(bEnableDisplay);
-				iAchievementIndex++;
-			}
+			}
+		}
+
+		private bool bHasAchievementAt(int _iAchievementIndex)
+		{
+			return m_arAchievements != null && _iAchievementIndex < m_arAchievements.Length && m_arAchievements[_iAchievementIndex] != null;
+		}
+
+		private void ShowAchievementInDisplay(AchievementAppAwardDisplay _awardDisplay, int _iAchievementIndex)
+		{
+			if (m_arDisplayDataLoaded[_iAchievementIndex])
+			{
+				SetAwardDataInDisplay(_awardDisplay, m_arAchievements[_iAchievementIndex]);
+				return;
+			}
+
+			// Add empty content to prevent delayed VFXs
+			// The index is set already, so the display never refers to an achievement of a previous page
+			_awardDisplay.EnableLoadingVisuals();
+			_awardDisplay.iIndex = _iAchievementIndex;
 		}
 
 		public void SetAwardDataInDisplay(AchievementAppAwardDisplay _awardDisplay, Achievement_SO _achievementSO)
